Saving an agreement spells out how a new child row is written twice: once when the agreement is first inserted, and again when an update finds new locations, participants or categories. The two copies match today, but nothing keeps them that way. A column or key change made in only one would store child rows differently depending on which save the user ran. Each kind of child row should have a single definition of how it is inserted, used by both saves. Procedures, parameters, values, ordering and public members must stay exactly as they are.

The insert path writes its child rows in three loops, one each for locations, participants and categories. Every loop does the same thing per row: it clears the parameters, adds the five parent key values from the instance fields, adds the row's own columns, and executes a `pi_` procedure. The loops over `InsertedRows` on the update path do precisely that again, against the same three procedures. So there are six blocks describing three operations, and the five key parameters are written out in each of the six.

I compare the pairs before touching anything, because merging two things that only look alike would change behaviour. For locations, both sides send `@nu_cnpj`, `@dt_ano`, `@tp_convenio`, `@sg_uf`, `@sq_convenio` and `@nm_localizacao` to `dbo.pi_convenio_localizacao_convenio`. For participants, both add `@nu_cnpjcpffornecredor`, `@tp_participante` and `@vl_participacao`. For categories, both add `@tp_categoria` and `@dt_desativacao`. Types and order agree as well. The only real difference is which table the rows come from.

That makes the risk one of maintenance rather than a wrong result today. If `pi_convenio_participante_convenio` gains a parameter, someone has to remember two distant loops. Forgetting the first breaks new agreements, and forgetting the second breaks only updates that happen to add a participant, which is easy to miss in a manual check. The existing comment saying that inserted rows are keyed "exactly as Inserir does" is a promise that only discipline keeps.

I give each child set one private method that takes the access object and the table of rows to insert: `InserirLocalizacoes`, `InserirParticipantes` and `InserirCategorias`. The insert path hands over the full child table, and the update path hands over the `InsertedRows` table. The choice of rows stays with the caller, and the shape of the row insert lives in one place.

A fourth method, `IniciarParametrosFilho`, clears the parameters and adds the five key values. I keep the clear and the keys together on purpose. A child call must never inherit the previous row's parameters, and in the present loops that depends on each block opening with its own `D.Parametros.Clear()`. With both steps in one method, a later child insert that starts there gets the right beginning without anyone having to remember it.

I consider one generic routine that receives the procedure name and a list of column names with their SQL types. It would be shorter, but it would turn readable parameter lines into parallel arrays, and a mismatch between a column and its type would become harder to spot. With three child sets, three small explicit methods read better and keep the column names searchable. A delegate per row would have the same drawback, with more ceremony.

I also leave the handling of removed and changed rows out of this. Those are different operations, while the duplication I am after lies between the first insert and the inserts of an update. Folding everything into one reconciliation routine would mix two concerns and make it harder to check that nothing has moved.

The methods must use the access object passed in as `D`, not build one of their own. The child rows belong to the same piece of work as the parent, and on the insert path they depend on the sequence that has just been read from `@sq_convenio` into `sqConvenio`. Since `IniciarParametrosFilho` reads that field when each row is written, and the calls sit after the assignment, the children still receive the generated number.

Take an agreement with `nuCnpj` "123" whose insert returns sequence 7, and a location table holding "Centro" and "Norte". The present loop makes two calls to `dbo.pi_convenio_localizacao_convenio`, each with six parameters, both carrying `@sq_convenio` 7, the first with "Centro" and the second with "Norte". With `InserirLocalizacoes`, the same two calls go out in the same order with the same six parameters. If "Norte" instead turns up as the single inserted row of an update on agreement 7, that path makes one call with those values, now through the same method.

Now take a category row with `tp_categoria` 2 and no deactivation date. Its cell holds `DBNull.Value`, and the present code passes the raw cell object as `@dt_desativacao`. The new method passes `linha["dt_desativacao"]`, which is the same object, so `DBNull.Value` still goes out. I avoid casting or converting here, because a conversion to `DateTime` would fail on exactly this row. The comment explaining it moves along with the code.

Empty and null tables keep their present meaning. On the insert path, the null checks on the child tables stay at the call sites, so an unset table still writes nothing. A table with zero rows enters the method and leaves without touching the parameters, just as the `for` loop does now. I do not put null checks inside the methods, since that would blur the rule that the caller decides whether a child set takes part.

Failures travel the same way too. A participant table without `vl_participacao` still throws `ArgumentException` from the row indexer, at the same point in the sequence, and the new methods catch nothing, so it reaches whatever encloses the call. I switch from an index to `foreach` over `Rows`; that only matters if the collection changes during the loop, and nothing in the loop body changes it. `InsertedRows` is probably a plain `DataTable`, given how its `Rows` are counted and indexed, and compiling will confirm that it fits the parameter type.

Callers should notice nothing. The agreement form fills an instance, assigns `LocalizacaoConvenio`, and calls `Inserir` or `Atualizar` without arguments, and all of that keeps compiling and behaving as before. The four new methods are private, so the class offers nothing new to the outside. The remarks beside the update calls about using the instance's own keys remain accurate, so I leave them where they are.

A test should pin the sequence of procedure calls with their parameters, probably by recording against a scratch database. One case inserts an agreement with two locations, one participant and one category with no deactivation date, and expects the child calls in that order, all carrying the generated sequence. A second adds one row of each kind through an update and expects the same parameter names and types as the first. A third uses an empty child table and expects no child call for it. Comparing the first two cases is the valuable part, because it states the rule this work is about: a new child row is written one way, whichever save puts it there.

@@ -309,6 +309,65 @@
             Log l = new Log(this);
             l.Gravar(evento);
         }
+
+		/// <summary>
+		/// Clears the parameters and adds the five parent key values held by this instance, so a
+		/// child insert never carries anything left over from the previous procedure call.
+		/// </summary>
+		private void IniciarParametrosFilho(clsAcessoDados D)
+		{
+			D.Parametros.Clear();
+			D._ixvivexAddParametro("@nu_cnpj",SqlDbType.VarChar, nuCnpj);
+			D._ixvivexAddParametro("@dt_ano",SqlDbType.VarChar, dtAno);
+			D._ixvivexAddParametro("@tp_convenio",SqlDbType.VarChar, tpConvenio);
+			D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
+			D._ixvivexAddParametro("@sq_convenio",SqlDbType.Int, sqConvenio);
+		}
+
+		/// <summary>
+		/// Inserts every given location row under this agreement. Each row supplies only
+		/// nm_localizacao; no sq_localizacao is sent on insert.
+		/// </summary>
+		private void InserirLocalizacoes(clsAcessoDados D, DataTable linhas)
+		{
+			foreach (DataRow linha in linhas.Rows)
+			{
+				IniciarParametrosFilho(D);
+				D._ixvivexAddParametro("@nm_localizacao",SqlDbType.VarChar, linha["nm_localizacao"]);
+				D._ixvivexExecProcedure("dbo.pi_convenio_localizacao_convenio");
+			}
+		}
+
+		/// <summary>
+		/// Inserts every given participant row under this agreement. Values are read by column
+		/// name, so a table without one of the three columns throws ArgumentException.
+		/// </summary>
+		private void InserirParticipantes(clsAcessoDados D, DataTable linhas)
+		{
+			foreach (DataRow linha in linhas.Rows)
+			{
+				IniciarParametrosFilho(D);
+				D._ixvivexAddParametro("@nu_cnpjcpffornecredor",SqlDbType.VarChar, linha["nu_cnpjcpffornecredor"]);
+				D._ixvivexAddParametro("@tp_participante",SqlDbType.Int, linha["tp_participante"]);
+				D._ixvivexAddParametro("@vl_participacao",SqlDbType.Float, linha["vl_participacao"]);
+				D._ixvivexExecProcedure("dbo.pi_convenio_participante_convenio");
+			}
+		}
+
+		/// <summary>
+		/// Inserts every given category row under this agreement. The raw cell object is passed,
+		/// so a row with no deactivation date sends DBNull.Value.
+		/// </summary>
+		private void InserirCategorias(clsAcessoDados D, DataTable linhas)
+		{
+			foreach (DataRow linha in linhas.Rows)
+			{
+				IniciarParametrosFilho(D);
+				D._ixvivexAddParametro("@tp_categoria",SqlDbType.Int, linha["tp_categoria"]);
+				D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime, linha["dt_desativacao"]);
+				D._ixvivexExecProcedure("dbo.pi_convenio_tipo_categoria_convenio");
+			}
+		}
 
         /// <summary>
         /// Runs the whole insert inside one IniciarTransacao/FinalizarTransacao pair. The parent
@@ -364,57 +423,15 @@
 				this.sqConvenio = Convert.ToInt32(D.Parametros["@sq_convenio"].Value.ToString());
 				if (localizacaoconvenio != null)
 				{
-					for(int i = 0; i < localizacaoconvenio.Rows.Count; i++)
-					{
-						// Cleared per row so each procedure call carries only the five parent keys
-						// and this row's own columns.
-						D.Parametros.Clear();
-						D._ixvivexAddParametro("@nu_cnpj",SqlDbType.VarChar, nuCnpj);
-						D._ixvivexAddParametro("@dt_ano",SqlDbType.VarChar, dtAno);
-						D._ixvivexAddParametro("@tp_convenio",SqlDbType.VarChar, tpConvenio);
-						D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-						D._ixvivexAddParametro("@sq_convenio",SqlDbType.Int, sqConvenio);
-						// Each location row supplies only nm_localizacao; no sq_localizacao is
-						// sent on insert.
-						D._ixvivexAddParametro("@nm_localizacao",SqlDbType.VarChar, localizacaoconvenio.Rows[i]["nm_localizacao"]);
-						D._ixvivexExecProcedure("dbo.pi_convenio_localizacao_convenio");
-					}
+					InserirLocalizacoes(D, localizacaoconvenio);
 				}
 				if (participanteconvenio != null)
 				{
-					for(int i = 0; i < participanteconvenio.Rows.Count; i++)
-					{
-						D.Parametros.Clear();
-						D._ixvivexAddParametro("@nu_cnpj",SqlDbType.VarChar, nuCnpj);
-						D._ixvivexAddParametro("@dt_ano",SqlDbType.VarChar, dtAno);
-						D._ixvivexAddParametro("@tp_convenio",SqlDbType.VarChar, tpConvenio);
-						D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-						D._ixvivexAddParametro("@sq_convenio",SqlDbType.Int, sqConvenio);
-						// Row values are read by column name, so a table without
-						// nu_cnpjcpffornecredor, tp_participante or vl_participacao throws
-						// ArgumentException from the DataRow indexer and the insert fails.
-						D._ixvivexAddParametro("@nu_cnpjcpffornecredor",SqlDbType.VarChar, participanteconvenio.Rows[i]["nu_cnpjcpffornecredor"]);
-						D._ixvivexAddParametro("@tp_participante",SqlDbType.Int, participanteconvenio.Rows[i]["tp_participante"]);
-						D._ixvivexAddParametro("@vl_participacao",SqlDbType.Float, participanteconvenio.Rows[i]["vl_participacao"]);
-						D._ixvivexExecProcedure("dbo.pi_convenio_participante_convenio");
-					}
+					InserirParticipantes(D, participanteconvenio);
 				}
 				if (tipocategoriaconvenio != null)
 				{
-					for(int i = 0; i < tipocategoriaconvenio.Rows.Count; i++)
-					{
-						D.Parametros.Clear();
-						D._ixvivexAddParametro("@nu_cnpj",SqlDbType.VarChar, nuCnpj);
-						D._ixvivexAddParametro("@dt_ano",SqlDbType.VarChar, dtAno);
-						D._ixvivexAddParametro("@tp_convenio",SqlDbType.VarChar, tpConvenio);
-						D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-						D._ixvivexAddParametro("@sq_convenio",SqlDbType.Int, sqConvenio);
-						D._ixvivexAddParametro("@tp_categoria",SqlDbType.Int, tipocategoriaconvenio.Rows[i]["tp_categoria"]);
-						// The raw cell object is passed, so a row with no deactivation date sends
-						// DBNull.Value.
-						D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime, tipocategoriaconvenio.Rows[i]["dt_desativacao"]);
-						D._ixvivexExecProcedure("dbo.pi_convenio_tipo_categoria_convenio");
-					}
+					InserirCategorias(D, tipocategoriaconvenio);
 				}
 				if (DepoisDeInserir != null) DepoisDeInserir(D, this);
 
@@ -519,17 +536,7 @@
 					}
 					// Inserted rows use this instance's key fields and sqConvenio, exactly as
 					// Inserir does, and send only nm_localizacao.
-					for(int i = 0; i < diffLocalizacaoconvenio.InsertedRows.Rows.Count; i++)
-					{
-						D.Parametros.Clear();
-						D._ixvivexAddParametro("@nu_cnpj",SqlDbType.VarChar, nuCnpj);
-						D._ixvivexAddParametro("@dt_ano",SqlDbType.VarChar, dtAno);
-						D._ixvivexAddParametro("@tp_convenio",SqlDbType.VarChar, tpConvenio);
-						D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-						D._ixvivexAddParametro("@sq_convenio",SqlDbType.Int, sqConvenio);
-						D._ixvivexAddParametro("@nm_localizacao",SqlDbType.VarChar, diffLocalizacaoconvenio.InsertedRows.Rows[i]["nm_localizacao"]);
-						D._ixvivexExecProcedure("dbo.pi_convenio_localizacao_convenio");
-					}
+					InserirLocalizacoes(D, diffLocalizacaoconvenio.InsertedRows);
 				}
 				if (participanteconvenio != null)
 				{
@@ -568,19 +575,7 @@
 					}
 					// New participants are attached to this instance's key values, with the
 					// document, type and value taken from the inserted row.
-					for(int i = 0; i < diffParticipanteconvenio.InsertedRows.Rows.Count; i++)
-					{
-						D.Parametros.Clear();
-						D._ixvivexAddParametro("@nu_cnpj",SqlDbType.VarChar, nuCnpj);
-						D._ixvivexAddParametro("@dt_ano",SqlDbType.VarChar, dtAno);
-						D._ixvivexAddParametro("@tp_convenio",SqlDbType.VarChar, tpConvenio);
-						D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-						D._ixvivexAddParametro("@sq_convenio",SqlDbType.Int, sqConvenio);
-						D._ixvivexAddParametro("@nu_cnpjcpffornecredor",SqlDbType.VarChar, diffParticipanteconvenio.InsertedRows.Rows[i]["nu_cnpjcpffornecredor"]);
-						D._ixvivexAddParametro("@tp_participante",SqlDbType.Int, diffParticipanteconvenio.InsertedRows.Rows[i]["tp_participante"]);
-						D._ixvivexAddParametro("@vl_participacao",SqlDbType.Float, diffParticipanteconvenio.InsertedRows.Rows[i]["vl_participacao"]);
-						D._ixvivexExecProcedure("dbo.pi_convenio_participante_convenio");
-					}
+					InserirParticipantes(D, diffParticipanteconvenio.InsertedRows);
 				}
 				if (tipocategoriaconvenio != null)
 				{
@@ -615,18 +610,7 @@
 					}
 					// New category rows go to the same insert procedure Inserir uses, keyed by
 					// this instance.
-					for(int i = 0; i < diffTipocategoriaconvenio.InsertedRows.Rows.Count; i++)
-					{
-						D.Parametros.Clear();
-						D._ixvivexAddParametro("@nu_cnpj",SqlDbType.VarChar, nuCnpj);
-						D._ixvivexAddParametro("@dt_ano",SqlDbType.VarChar, dtAno);
-						D._ixvivexAddParametro("@tp_convenio",SqlDbType.VarChar, tpConvenio);
-						D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-						D._ixvivexAddParametro("@sq_convenio",SqlDbType.Int, sqConvenio);
-						D._ixvivexAddParametro("@tp_categoria",SqlDbType.Int, diffTipocategoriaconvenio.InsertedRows.Rows[i]["tp_categoria"]);
-						D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime, diffTipocategoriaconvenio.InsertedRows.Rows[i]["dt_desativacao"]);
-						D._ixvivexExecProcedure("dbo.pi_convenio_tipo_categoria_convenio");
-					}
+					InserirCategorias(D, diffTipocategoriaconvenio.InsertedRows);
 				}
 
                 D.FinalizarTransacao();
